When a step in the timeline and message tests goes wrong, the failure says almost nothing. A tap that finds no control reports only that true was expected and false came back. A sign-on tap that leaves no url line, or more than one, fails inside LINQ with a bare sequence exception. An unknown ticket, a relative link that opens something, or a view cell without its frame gives a bare boolean, a count or a null-reference error. Each failure should say which tap or check failed, what it expected, and what the screen or app actually showed.

Most steps in these tests start with a tap wrapped in Assert.True, as in Assert.True(Screen.Tap(text)) and Assert.True(Screen.Tap("Thumbnail/2")). Screen.Tap returns false when nothing on the screen carries the label. When that happens, xUnit reports only that it expected True and got False. The report does not say which label was looked for or what the screen held. The label appears only in the source line, and the screen is gone by the time anyone reads the report. This is the most common way these tests break, because a page that has not loaded or a renamed control both end up here. So it deserves the most useful message.

I want one private helper, Tap, that does the tap and, on failure, fails with the label and the current text of Screen.Show(). I render the screen only on the failure path, inside an if. If I passed the message as the second argument of Assert.True instead, the screen would be rendered after every successful tap too. Worse, that render would show the new page, not the one where the label was missing. After a failed tap the screen has not changed, so reading it then shows what the test actually saw. Every tap in the class goes through this helper: the two thumbnail taps, the absolute gallery link, the relative albums/old link, and the tap inside TapOpensLoginByTicket.

TapOpensLoginByTicket has two more weak spots. The first is that it picks the url line with Single. If the browser line is missing, Single throws InvalidOperationException with "Sequence contains no matching element". If two url lines are showing, it throws with "more than one matching element". Neither message names the button that was tapped, and neither shows the screen. The WaitFor just before it already guarantees that the screen contains "url: " somewhere. But that substring can sit inside another line, so the line count can still be zero, and a second browser line makes it two. I keep the exact rule that Single enforced: exactly one line that starts with "url: ". I collect those lines into an array and fail with the tapped text, the number of url lines found, and the whole screen when the count is not one. The WaitFor result goes into a local named shown, so it does not clash with the lambda parameter screen. The comment that says Single fails the test no longer describes the code, so it has to say the same thing about the count check.

The second weak spot is the ticket check, Assert.True(TestDevice.Store.Tickets.ContainsKey(ticket)). Here a bare false hides the one value that matters, the ticket the app sent. The new message names the tapped control and the ticket. A reader can then tell a ticket the server never issued from a truncated or empty one. For example, a url ending in singleSignOnTicket= with nothing after it now shows up as an empty quoted ticket instead of just false.

Here is an example. Say the Edit button on the timeline is renamed, so TapOpensLoginByTicket("Edit", "%2fTimeline%2fEdit%2f2") finds nothing. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the helper, it stops with "Nothing labelled "Edit" could be tapped on this screen:" followed by the rendered rows. Those rows end in whatever the button is now called. For a second example, say the Add New tap on Messages opens two browser lines. Today LINQ throws "Sequence contains more than one matching element". Now the failure reads that tapping "Add New" should open exactly one url but the screen shows 2, followed by the screen itself.

The relative-link check at the end of the messages test compares counts with Assert.Equal(opened, Phone.OpenedUrls.Count). If a bare address like albums/old starts opening something, the report shows two integers that differ by one. It does not show which url was opened, and that is what tells whether the link was resolved against the site or passed through raw. I keep the same condition, that the count is unchanged, but make it an Assert.True whose message joins everything opened after the tap, Phone.OpenedUrls.Skip(opened). The check is just as strict, and the report now carries the offending address. This probably assumes OpenedUrls is an enumerable collection with a Count, which its current use already suggests. string.Join accepts any element type, so I do not need to know exactly what is stored.

The frame colour theory reads FindByName<Frame>("EntryFrame") and then frame.BorderColor. If the name is ever changed in the view cell's markup, FindByName returns null and the test dies with a NullReferenceException at the property read. That looks like a bug in the test, not a missing element. An explicit check that the frame is not null, with a message naming the view cell and the frame name, turns it into a readable failure before the colour comparison runs. The colour assertion itself stays as it is, since Assert.Equal already prints both colours.

I considered calling Assert.Fail for the unconditional failures. I am not sure the xUnit version in use has it, while Assert.True(false, message) works on every version. Assert.True is also already the idiom this file's assertions use. Throwing a custom exception type would work too, but xUnit reports its own assertion exceptions more cleanly, and nothing else in the file throws.

I leave the Assert.Equal on the row arrays, the Assert.Contains checks and the Assert.DoesNotContain checks in the guest test alone. xUnit already prints the collection difference or the full string for them, so they do not share the problem. DismissSocketErrors also stays as it is. Its loop stops quietly when Answer fails, and that is its intended behaviour, not an error to report.

No check becomes looser. Every tap that had to succeed still has to succeed. The url line must still be unique and must still start with the sign-on prefix, and the ticket must still be in the store. The relative link must still open nothing, and the colour must still match. The only thing that changes is how a failure reads. The lines under the helpers that GuestbookTests relies on, Lines and DismissSocketErrors, keep their names, signatures and results. The new Tap helper is private, so it adds nothing to the surface those callers see.

There are a couple of edge cases. Tap renders the screen after the failed tap, and a socket error alert may be on top of it by then. That still helps, because such an alert is itself a likely reason the label could not be found. In the url check, urls[0] is read only after the count is confirmed to be one, so the index cannot go out of range.

To verify the messages I would temporarily point one tap at a label that does not exist, for instance "Thumbnail/99". The report should then contain that label and the timeline rows. Pointing the ticket assertion at a made-up string should likewise print that string. Neither probe stays in the code. They only confirm that the messages carry what they promise.

@@ -29,6 +29,17 @@
 
         private static string[] Rows(string screen) => Lines(screen, "- ");
 
+        // Taps the control labelled text. When nothing carries that label, the test fails with the
+        // label and the screen it was looked for on, so the report shows what was there instead.
+        // The screen is read only on failure; a failed tap leaves it as the test saw it.
+        private static void Tap(string text)
+        {
+            if (!Screen.Tap(text))
+            {
+                Assert.True(false, "Nothing labelled \"" + text + "\" could be tapped on this screen:\n" + Screen.Show());
+            }
+        }
+
         // Closes the error alerts that sockets closed in this process (the in-process server's, idle
         // pooled connections') raise through the app's first-chance handler at any moment.
         internal static void DismissSocketErrors()
@@ -45,16 +56,25 @@
         // Taps, then checks that the browser got the sign-on page with a ticket the server just issued.
         private static string TapOpensLoginByTicket(string text, string returnUrl)
         {
-            Assert.True(Screen.Tap(text));
+            Tap(text);
             // Add New and the floating button carry return path 0; the Edit tap is expected to
             // carry entry 2.
             var prefix = "url: " + TestDevice.Site + "Restricted/LoginByTicket?ReturnUrl=" + returnUrl + "&singleSignOnTicket=";
-            // Single fails the test if the screen shows no url line or more than one.
-            var url = TestDevice.WaitFor(screen => screen.Contains("url: ")).Split('\n').Single(line => line.StartsWith("url: ")).Trim();
+            var shown = TestDevice.WaitFor(screen => screen.Contains("url: "));
+            // The test fails if the screen shows no url line or more than one. The message names
+            // the tapped control, the count and the screen, so the report shows which lines were
+            // found.
+            var urls = shown.Split('\n').Where(line => line.StartsWith("url: ")).Select(line => line.Trim()).ToArray();
+            if (urls.Length != 1)
+            {
+                Assert.True(false, "Tapping \"" + text + "\" should open exactly one url, but the screen shows " + urls.Length + ":\n" + shown);
+            }
+            var url = urls[0];
             Assert.StartsWith(prefix, url);
             var ticket = url.Substring(prefix.Length);
             // The ticket has to be one the in-process server has stored, not just any string.
-            Assert.True(TestDevice.Store.Tickets.ContainsKey(ticket));
+            Assert.True(TestDevice.Store.Tickets.ContainsKey(ticket),
+                "Tapping \"" + text + "\" opened the sign-on page with ticket \"" + ticket + "\", which the server never issued.");
             return ticket;
         }
 
@@ -80,13 +100,13 @@
             Assert.NotEqual(first, TapOpensLoginByTicket("FloatingActionButton", "%2fTimeline%2fEdit%2f0"));
             TapOpensLoginByTicket("Edit", "%2fTimeline%2fEdit%2f2");
 
-            Assert.True(Screen.Tap("Thumbnail/2"));
+            Tap("Thumbnail/2");
             Assert.Contains("[image " + TestDevice.Site + "api/Endpoint/Image/2]", TestDevice.WaitFor(screen => screen.Contains("# Garden party")));
             // A socket error alert can appear while the image page loads; it is closed so Back
             // reaches the page and not the alert.
             DismissSocketErrors();
             Screen.Back();
-            Assert.True(Screen.Tap("Thumbnail/5"));
+            Tap("Thumbnail/5");
             Assert.Contains("[VideoPlayer " + TestDevice.Site + "api/Endpoint/Video/5 ", TestDevice.WaitFor(screen => screen.Contains("# First steps")));
         }
 
@@ -115,16 +135,18 @@
             Assert.Equal(expected, rows);
 
             // An absolute message link opens straight in the browser, without a sign-on ticket.
-            Assert.True(Screen.Tap(TestDevice.Site + "Gallery/2"));
+            Tap(TestDevice.Site + "Gallery/2");
             Assert.Contains("url: " + TestDevice.Site + "Gallery/2", TestDevice.WaitFor(screen => screen.Contains("url: ")));
             TapOpensLoginByTicket("Add New", "%2fTextMessage%2fDetails%2f0");
             TapOpensLoginByTicket("Edit", "%2fTextMessage%2fDetails%2f1");
 
             // A link that is no absolute address opens nothing, and the app goes on.
             var opened = Phone.OpenedUrls.Count;
-            Assert.True(Screen.Tap("albums/old"));
+            Tap("albums/old");
             Assert.Empty(Phone.Crashes);
-            Assert.Equal(opened, Phone.OpenedUrls.Count);
+            // The count must stay the same; if it does not, the message lists what was opened.
+            Assert.True(Phone.OpenedUrls.Count == opened,
+                "Tapping the relative link albums/old should open nothing, but it opened: " + string.Join(", ", Phone.OpenedUrls.Skip(opened)));
         }
 
         [Fact]
@@ -155,6 +177,8 @@
             // Launch has set up the app first. The view cell is then built and bound on the app's
             // main thread, and its EntryFrame is read back for its border colour.
             var frame = Phone.Main.Invoke(() => new TimelineEntryViewCell { BindingContext = new TimelineEntry { Title = "t", BulletClass = bulletClass } }.FindByName<Frame>("EntryFrame"));
+            // A renamed frame would otherwise surface as a NullReferenceException at BorderColor.
+            Assert.True(frame != null, "TimelineEntryViewCell has no Frame named EntryFrame to read the border colour from.");
             Assert.Equal(Color.FromHex(colour), frame.BorderColor);
         }
     }
